The page setup code is harder to read than its job warrants. The path through the dialog's settings is spelled out on nearly every line, the margins are built twice in near-identical blocks that differ only in a conversion, the orientation is assigned twice before the dialog opens, and paper dimensions are tested for equality through absolute differences. Anyone adjusting a margin or size has to compare repeated lines to be sure they agree. Make each step stated once and directly. Users must see the same initial values and get the same page size and margins afterwards.

The code that fills the dialog puts an empty PageSettings into it and then reaches back through dialog.PageSettings for every value: paper size, orientation, margins, and orientation again. After OK it does the same in the other direction, with the whole chain repeated for each dimension and each margin. None of this is wrong, but the repetition hides the few facts that matter, namely which values go in and which come out.

The margins are the worst case. There are two complete constructor calls, one for metric regions and one for the rest, and each lists left, right, top and bottom. The only real difference is that the metric one multiplies by 2.54 and casts to int. Anybody changing the order or the source of a margin has to do it in both branches, and the mistake would show only on machines with the other regional setting. I want the region to choose a factor and the margins to be built in one place.

A factor of 1.0 for non-metric regions is safe because the present else branch hands the margins straight to a constructor that takes ints, so they are whole numbers already. Every int is exactly representable as a double, and multiplying by 1.0 and casting back returns the same int. A left margin of 79 in a metric region gives 200.66 and truncates to 200 today, and the single expression gives the same 200. In a non-metric region the same 79 is passed as 79 now, and becomes 79 times 1.0, cast to 79, afterwards.

For the settings themselves I fill a local PageSettings completely and hand it to the dialog once it is ready. That makes the second Landscape assignment pointless: it repeats the value set a few lines above, and nothing between the two changes orientation, since only Margins is assigned there. Everything stays inside the try, so a failure while building the settings or margins still ends up in the same catch, and still before the dialog is shown.

After OK I read dialog.PageSettings again into a second local instead of relying on the object I passed in. The dialog most likely updates that same object, but the present code asks the dialog for its settings at that point, and I see no reason to start depending on an assumption about object identity just to save one line. A separate name, chosen, also says plainly that these are the user's values. With that in place the Landscape variable no longer has to be overwritten halfway through; it keeps meaning the orientation of the page as it was when the method started.

The swap for landscape stays as an if and else. With chosen paper of 850 by 1100 and landscape selected, the page becomes 1100 wide and 850 high under the present lines, and it does so under the new ones, only with paper.Height and paper.Width in place of the long chains. In portrait it stays 850 by 1100. I considered a shared swapping helper, since the lookup also turns landscape sizes around, but two short swaps don't justify another method, and the existing comment explains the one here well. The margin argument order also needs care: the printing Margins constructor is called with left, right, top, bottom, while PageMargins is called with left, top, right, bottom. Both orders have to survive exactly.

There is a real oddity in the metric case: the existing comment says the values written back after OK are not scaled back. That is a question of behaviour, not of readability, and correcting it would change the margins users get, so I leave both the behaviour and the comment alone. The comment remains true with the factor in front of it, and I add a line saying why 1.0 is harmless.

In the paper lookup, Math.Abs of a difference compared with zero looks like a tolerance someone meant to fill in, yet it accepts only exact equality. Paper 850 by 1100 against a document of 850 by 1100 gives two zero differences and matches; paper 827 wide gives 23 and does not. Direct == comparisons give the same answers and state the rule openly. Introducing a tolerance instead would change which paper is preselected, which isn't wanted here.

The form creates a PageSetup and calls setup.ShowDialog(textControl1), and that keeps compiling and working, because neither the signature nor the results move. A test through the modal dialog is awkward, so a manual check is probably the practical route: open it under a metric and a non-metric region and compare the initial margins, then confirm once in portrait and once in landscape with four distinct margins, so that any mix-up between top and right would show.

@@ -20,40 +20,35 @@
 
             PageSetupDialog dialog = new PageSetupDialog();
             try {
-                dialog.PageSettings = new PageSettings();
-                dialog.PageSettings.PaperSize = GetTxPaperSize(tx.PageSize, Landscape);
-                dialog.PageSettings.Landscape = Landscape;
+                PageSettings settings = new PageSettings();
+                settings.PaperSize = GetTxPaperSize(tx.PageSize, Landscape);
+                settings.Landscape = Landscape;
                 // In metric regions each margin is multiplied by 2.54 and truncated to an int; the
                 // values written back after OK are not scaled back.
-                if (RegionInfo.CurrentRegion.IsMetric) {
-                    dialog.PageSettings.Margins = new System.Drawing.Printing.Margins(
-                        (int)(tx.PageMargins.Left * 2.54),
-                        (int)(tx.PageMargins.Right * 2.54),
-                        (int)(tx.PageMargins.Top * 2.54),
-                        (int)(tx.PageMargins.Bottom * 2.54)); 
-                } else {
-                    dialog.PageSettings.Margins = new System.Drawing.Printing.Margins(
-                        tx.PageMargins.Left,
-                        tx.PageMargins.Right,
-                        tx.PageMargins.Top,
-                        tx.PageMargins.Bottom);
-                }
+                // Elsewhere the factor of 1.0 leaves the whole-number margins exactly as they are.
+                double marginFactor = RegionInfo.CurrentRegion.IsMetric ? 2.54 : 1.0;
+                settings.Margins = new System.Drawing.Printing.Margins(
+                    (int)(tx.PageMargins.Left * marginFactor),
+                    (int)(tx.PageMargins.Right * marginFactor),
+                    (int)(tx.PageMargins.Top * marginFactor),
+                    (int)(tx.PageMargins.Bottom * marginFactor));
 
-                dialog.PageSettings.Landscape = Landscape;
+                dialog.PageSettings = settings;
                 if (dialog.ShowDialog() == DialogResult.OK) {
-                    Landscape = dialog.PageSettings.Landscape;
-                    if (Landscape) {
+                    PageSettings chosen = dialog.PageSettings;
+                    PaperSize paper = chosen.PaperSize;
+                    if (chosen.Landscape) {
                         // Paper sizes are held in portrait, so landscape swaps them: paper 850
                         // wide by 1100 high becomes a page 1100 wide by 850 high.
-                        tx.PageSize = new Size(dialog.PageSettings.PaperSize.Height, dialog.PageSettings.PaperSize.Width);
+                        tx.PageSize = new Size(paper.Height, paper.Width);
                     } else {
-                        tx.PageSize = new Size(dialog.PageSettings.PaperSize.Width, dialog.PageSettings.PaperSize.Height);
+                        tx.PageSize = new Size(paper.Width, paper.Height);
                     }
                     tx.PageMargins = new PageMargins(
-                        dialog.PageSettings.Margins.Left,
-                        dialog.PageSettings.Margins.Top,
-                        dialog.PageSettings.Margins.Right,
-                        dialog.PageSettings.Margins.Bottom);
+                        chosen.Margins.Left,
+                        chosen.Margins.Top,
+                        chosen.Margins.Right,
+                        chosen.Margins.Bottom);
                 }
             } catch (Exception ex) {
                 System.Windows.Forms.MessageBox.Show("Error setting page size or margins.\r\n\r\n" + ex.ToString());
@@ -71,7 +66,7 @@
                 DocSize = new Size(DocSize.Height, DocSize.Width);
             }
             foreach (PaperSize s in printDocument.PrinterSettings.PaperSizes) {
-                if (Math.Abs(s.Height - DocSize.Height) == 0 && Math.Abs(s.Width - DocSize.Width) == 0) {
+                if (s.Height == DocSize.Height && s.Width == DocSize.Width) {
                     return s;
                 }
             }
